When channel functions XML holds no FDT element, reading it finishes silently with nothing loaded, and a later serialization fails with a bare index error that does not point to the cause. Holding several items is equally quiet: only the first gets written. We want trace output that explains these situations, so device integration problems can be diagnosed. Results and exceptions must stay as they are.

Deserialize walks the loaded document and only reacts to elements whose local name is FDT. Any other element falls through the switch without a trace, and if the loop runs out of nodes the method simply ends. The caller gets an object that looks properly filled but has gained no item. The symptom only appears in SerializeXdr, where this.itemsField[0] on an empty array throws an IndexOutOfRangeException that says nothing about the input. The channel proxy calls Deserialize and then goes on to load FunctionsXmlText into another document, so a failed read can easily go unnoticed there.

There is a second quiet case. Deserialize appends to itemsField through Array.Resize and does not clear it, while SerializeXdr always writes element 0. Calling Deserialize twice on one object therefore leaves two items, and the text that comes out describes the first document, not the latest. I don't want to change that here, because a caller may rely on it, but a warning with the item count makes it recognisable.

Throwing from Deserialize when no FDT is found would be louder, but it would break callers that get through that case today. I use System.Diagnostics.Trace instead, which needs no new dependency and lets the host decide where messages go. Tracing every skipped element would flood the output when the root is wrong, since each nested element would be visited too. So I count the skipped elements, remember the first name, and emit one message after the loop, only if no FDT was read. A wrapper element around a valid FDT stays silent, because the read succeeded.

Take a document like <Functions><Item/></Functions>, assuming the loader accepts it. At present both elements are ignored and Deserialize returns without a word. With the new lines it still returns normally, but one warning reports 2 skipped elements, the first being 'Functions'. If SerializeXdr is then called on that fresh object, an error line about the missing FDT item precedes the same IndexOutOfRangeException. For two successive reads that each yield one FDT, SerializeXdr returns the first one's text as it does now, plus a warning that 2 items are held.

A self-closing <FDT/> probably never reaches the end element check and leaves through the bottom of the loop, so the warning has to depend on a flag set when an FDT is appended, not merely on reaching that point. I use a local flag rather than the array length because items may remain from an earlier read. Items can also be set to null from outside, so the check in SerializeXdr tests for that before reading Length, and the existing NullReferenceException still follows. A test should attach a trace listener and pin down one warning for a document without FDT, none for an ordinary one, and unchanged exceptions and output from SerializeXdr.

@@ -37,6 +37,9 @@
             doc.LoadXmlDoc(infoXml);
             System.Xml.XmlNodeReader reader = new System.Xml.XmlNodeReader((System.Xml.XmlNode)doc.XmlObject);
             bool fdt_isEmptyElement = reader.IsEmptyElement;
+            bool fdt_found = false;
+            int skippedCount = 0;
+            string firstSkipped = string.Empty;
             while (!fdt_isEmptyElement && reader.Read())
             {
                 if (reader.NodeType == System.Xml.XmlNodeType.Element)
@@ -47,11 +50,26 @@
                             fdt.Deserialize(ref reader);
                             System.Array.Resize(ref this.itemsField, this.itemsField.Length + 1);
                             this.itemsField[this.itemsField.Length - 1] = fdt;
+                            fdt_found = true;
+                            break;
+                        default:
+                            if (skippedCount == 0)
+                                firstSkipped = reader.Name;
+                            skippedCount++;
                             break;
                     }
 
                 if (reader.LocalName == "FDT" && reader.NodeType == System.Xml.XmlNodeType.EndElement)
                     return;
+            }
+
+            // One summary instead of a message per element: a wrong root would flood the trace.
+            if (!fdt_found)
+            {
+                if (skippedCount == 0)
+                    System.Diagnostics.Trace.TraceWarning("DTMChannelFunctionsSchema.Deserialize: no element was read from the document.");
+                else
+                    System.Diagnostics.Trace.TraceWarning("DTMChannelFunctionsSchema.Deserialize: no FDT element found, {0} element(s) skipped, the first is '{1}'.", skippedCount, firstSkipped);
             }
         }
 
@@ -65,6 +83,13 @@
                 if (this.schemasName[i, 0] != string.Empty)
                     ns.Add(this.schemasName[i, 0], "x-schema:" + this.schemasName[i, 1]);
             }
+
+            // Only the first item is written; an empty list still fails in the call below.
+            if (this.itemsField == null || this.itemsField.Length == 0)
+                System.Diagnostics.Trace.TraceError("DTMChannelFunctionsSchema.SerializeXdr: there is no FDT item to serialize.");
+            else if (this.itemsField.Length > 1)
+                System.Diagnostics.Trace.TraceWarning("DTMChannelFunctionsSchema.SerializeXdr: {0} items are held, only the first one is serialized.", this.itemsField.Length);
+
             serializer.Serialize(writer, this.itemsField[0], ns);
             return writer.ToString();
         }
